When a transfer to or from the locator fails, the dialog closes with Abort and the cause is lost. The worker's exception message and the last status line it reported both disappear with the dialog, so callers can only say "failed". After a failed transfer, callers should be able to read a `FailureReason` on the popup that says why. After a transfer that succeeded, it should read empty.

Today TransferComplete folds everything into one expression. DialogResult becomes OK when e.Error is null and the cast of e.Result is true, and Abort otherwise. Setting DialogResult ends ShowDialog, so the caller gets only the return value. If the worker threw, e.Error carries a message that nobody reads. If a step returned false, the explanation probably arrived earlier as a string through TransferProgress and sits in statusLabel. That label is part of the closed dialog and is cleared by the next Arm. The popup is a reused singleton that Form1 arms once per area. A caller that wants to tell the user which area failed and why has nothing to go on.

I want to keep the reason on the popup itself as a read-only string property, set in the same handler that decides DialogResult. Changing what ShowDialog returns is not an option, because callers compare against OK and Abort. Raising a new event would not work well either, because the caller is already blocked in ShowDialog and reads the outcome afterwards. A property read after ShowDialog returns fits that flow. The setter stays private so only the popup decides it.

The reason is chosen in three cases, and e.Error is still checked before e.Result is cast, which keeps the existing comment true. If e.Error is set, the reason is its Message. If the result is true, the reason is empty. If the result is false, the reason is the current statusLabel text. When the worker never reported a string, it falls back to the dialog title followed by " failed". DialogResult is computed from the same passed flag, not from whether the reason is empty. That way an exception with an empty message still yields Abort. Arm also resets the reason to empty next to where it already clears the label, so a stale reason from one area cannot leak into the next. statusLabel.Text cannot be null here even when UserState was not a string, because the Label getter returns an empty string for a null text.

Suppose a worker throws an exception whose message reads "device not responding" during an upload. Today the dialog returns Abort and that text is gone. Afterwards it still returns Abort, and the property holds "device not responding". Now suppose a download of SplashScreen returns false without reporting any status string. Today the result is Abort with no reason. Afterwards the reason is "Download SplashScreen failed", because Arm set the title to "Download " plus the target. A successful transfer returns OK as before, with an empty reason.

Nothing a caller does today changes. Download, Upload, UsbHandle and the OK/Abort outcome behave as they did, and existing call sites compile unchanged. A test should check three things. The reason is empty after a passing transfer, it equals the exception message after a throwing one, and a second Arm clears a reason left by an earlier failure.

@@ -86,6 +86,7 @@
             direction = transferDirection;
             Text = (transferDirection == DOWNLOAD_DIRECTION.Down ? "Download " : "Upload ") + downloadTarget;
             statusLabel.Text = "";
+            FailureReason = "";
             // The bar counts bytes, because the Downloader reports addresses: for a 2000-byte
             // array it shows 0, then 1024, then 2000, which is full.
             progressBar.Maximum = dataArray.Length;
@@ -108,11 +109,28 @@
                 statusLabel.Text = e.UserState as string;
         }
 
+        /// <summary>
+        /// Why the last transfer ended with Abort: the message of the exception when the worker
+        /// threw, otherwise the last status text it reported. Empty after a transfer that passed,
+        /// and cleared again each time a transfer is armed.
+        /// </summary>
+        public string FailureReason { get; private set; } = "";
+
         private void TransferComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             // Error is checked before Result is cast, because Result throws when the worker
             // failed.
-            DialogResult = (e.Error == null && (bool)e.Result) ? DialogResult.OK : DialogResult.Abort;
+            bool passed = e.Error == null && (bool)e.Result;
+            if (passed)
+                FailureReason = "";
+            else if (e.Error != null)
+                FailureReason = e.Error.Message;
+            else
+                // A step reported false; the status label holds what the worker last said, and
+                // the title names the transfer when it said nothing.
+                FailureReason = statusLabel.Text.Length > 0 ? statusLabel.Text : Text + " failed";
+            // The reason is set first, because setting DialogResult ends ShowDialog.
+            DialogResult = passed ? DialogResult.OK : DialogResult.Abort;
         }
     }
 }
